An empty initializer can end up with only one of its two braces, for example when the source stops after the opening one. Today the only built-in way to give the node brace tokens is to reset it, and that replaces both, so the brace that was really there is lost. The alternative is to leave the node unbalanced. We want to be able to tell that an empty initializer lacks a brace, and to have only the missing brace supplied while an existing one stays untouched. The caller should learn whether anything was supplied. Resetting must behave as it does now.

The node keeps its two braces in leftBraceToken and rightBraceToken, and both are null until something fills them. The comment on the fields names two sources: a parser, or ResetState. Those sources are independent, so there are really four states: no braces, only the left, only the right, or both. The present code treats the two mixed states as something to step over when visiting, and offers nothing that constructs only the missing brace to get out of them.

ResetState is the one place here that constructs brace tokens. It calls SetToken for the left brace and then for the right one, each time with the current token and a new TypedToken, and stores the result. There is no condition on either call. That is right for a reset, but it means a brace that is already present is handed over for replacement just like a missing one.

Take a node whose leftBraceToken holds a parsed token L and whose rightBraceToken is null. Under the present lines, ResetState calls SetToken with L and a new left brace, then with null and a new right brace. Both fields then hold whatever SetToken returns, which is probably the new token in each case, and L is gone from the node. Whatever L carried from the source, such as its position or the text around it, probably goes with it. If nobody calls ResetState, the node keeps L and stays without a closing brace, and a visitor sees only the opening one.

What I want is a third operation between those two. CompleteBraces checks each field by itself and supplies a token only where the field is null. For the same node it leaves L alone, calls SetToken with null and a new right brace, and returns true. A second call finds both fields filled and returns false without constructing anything, provided SetToken gives back a token for the null slot, as ResetState already relies on for a fresh node.

I could make ResetState itself skip braces that are present, which would need fewer members. I reject that because it changes what a reset means. It is an override of an inherited member, so the base class or other code probably calls it expecting the node to start over with constructed tokens, and a parsed token surviving a reset would be a surprise. Keeping the two operations separate leaves ResetState with the same two SetToken calls, in the same order and with the same arguments.

Another route is to let VisitChildNodes produce a brace when it meets a null field. That is worse: visiting should read the tree, and a visitor that merely counts or prints tokens would alter the node or see tokens that the node does not hold. A partly braced node is also a legitimate result of broken source, and an analysis may want to see it just as it is. So the visiting code keeps its behaviour, and I only sharpen its comment, which now speaks of a node with no braces and says nothing of a node with one.

The construction of each brace should exist once. I move the two SetToken calls into ReplaceLeftBrace and ReplaceRightBrace, and both ResetState and CompleteBraces go through them. That way the token kind for each side and the rule that the field keeps the result of SetToken cannot drift apart between resetting and completing. I keep two small methods instead of one taking a side as a parameter, because the fields are separate and a flag would only bring a branch back.

Going through SetToken in CompleteBraces matters as well. Assigning the new TypedToken directly to the field would be shorter, but the existing comment stresses that the field keeps the result and not the new token itself. SetToken probably does the bookkeeping that ties a token to its node. Passing null as the current token is nothing new, since ResetState on a freshly constructed node already does so for both sides.

For detection I add HasMissingBrace, a read-only property that is true when either field is null. It lets a caller ask without changing the node, for instance to report an unclosed initializer, and CompleteBraces uses it for its early exit. The boolean result of CompleteBraces answers a different question, namely whether this call supplied something, which a caller needs if it tracks modified nodes. Both are internal, like ResetState, so the public surface of the node does not grow.

The edge cases follow from the four states. With no braces, CompleteBraces supplies left and then right, which amounts to what ResetState does on a fresh node. With only a right brace R, it supplies the left one and keeps R. With both, it does nothing. It does not check whether a brace that is present is of the right kind, so a wrong token in leftBraceToken counts as present. Judging that is a separate matter and I leave it out.

Several comments need attention. The field comment says that only a parser or ResetState fills the braces, which stops being true. The summary on ResetState should say that it replaces existing braces, since that is now what sets it apart. The two brace properties should mention that they are null while the brace is missing, because that is the condition a caller acts on, and the description at the top should mention completion.

A test should pin down the mixed states first. Set only LeftBraceToken to a known token, complete the node, and check that the result is true, that the same instance is still there, and that RightBraceToken is no longer null. Do the mirror case for the right brace, then the empty and the full node, where the full one returns false and keeps both instances. One more check should run ResetState on a node with both braces set and confirm that they are replaced, so the two operations stay distinct. Nothing in the node triggers completion by itself, so code that wants balanced braces has to ask for it.

@@ -3,7 +3,9 @@
  * empty initializer. Accept hands the node to a static helper, which casts both arguments and
  * calls the visitor's IEmptyInitializer overload. VisitChildNodes then visits the left brace
  * before the right one and skips either when it is null. ResetState gives a node built in code
- * fresh brace tokens through the inherited SetToken.
+ * fresh brace tokens through the inherited SetToken. CompleteBraces does the same for a missing
+ * brace only and keeps one that is present, and HasMissingBrace tells whether there is anything
+ * to complete.
  */
 namespace App.Syntax.Initializers
 {
@@ -16,7 +18,8 @@
 	internal class CollectionInitializer : global::CodeModel.Nodes.CodeModelNodeBase, SharpRecognize.IEmptyInitializer
 	{
 		/// <summary>
-		/// Both brace fields are null until a parser sets them or ResetState fills them, and the
+		/// Both brace fields are null until a parser sets them or ResetState or CompleteBraces
+		/// fills them. One can be set while the other is still null. The
 		/// getters cast them back to IToken.
 		/// </summary>
 		private object leftBraceToken;
@@ -33,14 +36,50 @@
 		}
 
 		/// <summary>
-		/// An initializer made in code gets its braces as constructed tokens.
+		/// An initializer made in code gets its braces as constructed tokens. Braces that the node
+		/// already has are replaced; use CompleteBraces to keep them.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void ResetState()
 		{
-			// Each brace goes through SetToken with the current token and its replacement, and the
-			// field keeps the result rather than the new token itself.
+			// A reset starts over, so both braces are replaced whether they are present or not.
+			ReplaceLeftBrace();
+			ReplaceRightBrace();
+		}
+
+		/// <summary>
+		/// Supplies each brace that the node lacks and leaves a brace that it already has in place.
+		/// </summary>
+		/// <returns>True if at least one brace was supplied, false if none was missing.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool CompleteBraces()
+		{
+			if (!HasMissingBrace)
+			{
+				return false;
+			}
+			if (leftBraceToken == null)
+			{
+				ReplaceLeftBrace();
+			}
+			if (rightBraceToken == null)
+			{
+				ReplaceRightBrace();
+			}
+			return true;
+		}
+
+		// Each brace goes through SetToken with the current token and its replacement, and the
+		// field keeps the result rather than the new token itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceLeftBrace()
+		{
 			leftBraceToken = SetToken(leftBraceToken, new global::App.Tokens.TypedToken(SharpRecognize.TokenType.LeftBrace));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceRightBrace()
+		{
 			rightBraceToken = SetToken(rightBraceToken, new global::App.Tokens.TypedToken(SharpRecognize.TokenType.RightBrace));
 		}
 
@@ -51,7 +90,19 @@
 		}
 
 		/// <summary>
-		/// Gets the token corresponding to the opening left-brace.
+		/// Gets whether the opening brace, the closing brace or both are missing.
+		/// </summary>
+		internal bool HasMissingBrace
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return leftBraceToken == null || rightBraceToken == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the token corresponding to the opening left-brace, or null while it is missing.
 		/// </summary>
 		public SharpRecognize.IToken LeftBraceToken
 		{
@@ -68,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Gets the token corresponding to the closing right-brace.
+		/// Gets the token corresponding to the closing right-brace, or null while it is missing.
 		/// </summary>
 		public SharpRecognize.IToken RightBraceToken
 		{
@@ -87,8 +138,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void VisitChildNodes(SharpRecognize.ICodeModelVisitor visitor)
 		{
-			// The null checks let a node with no braces visit nothing. Visiting left before right
-			// keeps the tokens in source order.
+			// The null checks let a node visit only the braces it has. A missing brace is not
+			// supplied here, since visiting must not change the node; CompleteBraces does that.
+			// Visiting left before right keeps the tokens in source order.
 			if (leftBraceToken != null)
 			{
 				AcceptToken(leftBraceToken, visitor);
